The active skill class states two of its rules twice. The practice-mode zero-consume exemption is written out in both DoUse and CostOK. The walk over the shared-cooldown list is also repeated almost line for line, once when a cast is charged and once when it is refunded. If either copy changes alone, a skill could pass the check yet still be charged, or a refund could miss a cooldown that the cast started. Each rule should exist in one place. Costs, cooldowns, their order and everything callers can use must stay exactly as they are.

Two rules in this class are each written out in two methods, and in both cases the two methods have to agree for a cast to make sense. The first is the practice exemption, which decides whether a skill is free. The second is the shared-cooldown walk, which decides which other skills are affected by this one. Nothing is wrong with the results today. The weakness is that the agreement rests on two blocks of text staying alike by hand.

The practice rule is a pair of nested conditions: the current copy type is practice, and DebugModel.bPracticeZeroConsume is set. In CostOK, when both hold, the method returns true before it looks at any resource. In DoUse, when both hold, the method returns true before it reaches ProcessSkillCost. One is permission and the other is payment, so they are two halves of one promise, and a reader has to compare the two blocks to be sure that they match.

The shared-cooldown walk is longer. ReturnSkillCost and the end of ProcessSkillCost both fetch LsSkill from the owner, check it for null, check LeveBaseData and its m_shareCoolDownList, read the count, look up each id, cast to LSActiveSkill and skip a null result. The only real difference is the innermost call: EndCoolDown on a refund and StartCoolDown on a charge. Nearly twenty lines in each place carry one line of distinct meaning.

That is the pair I care about most, because a refund is meant to undo what a cast did to the other skills. If someone later adds a filter to the charging walk and forgets the refunding one, the two sets of skills drift apart. The mistake would be quiet, since each method would still look reasonable when read alone.

For the practice rule I want a small private predicate, IsPracticeZeroConsume, that joins the two conditions with a short-circuit and. The flag is still read only when the copy type is practice, just as under the nested form. CostOK keeps its early return. In DoUse I prefer to wrap ProcessSkillCost in the negated test, because both paths there return true anyway and a single exit reads better than two identical ones.

For the walk I want one private method, ProcessShareCoolDown, with a bool that says whether to start or end. The nested null checks become one early return, tested in the same order: the skill component first, then LeveBaseData, then the list. Inside the loop a null cast result moves on to the next id. The remark about missing or non-active ids belongs with that cast, so it goes along with it.

I considered a method that collects the matching skills into a List and lets each caller loop over it. That would allocate on every cast and every refund, and it would resolve all the ids before acting on any of them, whereas today each skill is looked up and acted on in turn. Passing a delegate avoids the list, but it is heavier than two outcomes deserve. A bool fits, and ProcessSkillState already takes one in the same spirit.

Take a practice copy with bPracticeZeroConsume true and a rage skill whose m_nRageChange is -100 while the team holds 40 rage. Under the present lines CostOK enters both conditions and returns true, and DoUse returns true without calling ProcessSkillCost. Under the new lines the predicate is true, so CostOK returns true and DoUse skips the charge and returns true. With the flag false, the predicate is false: CostOK goes on to its resource checks and DoUse calls ProcessSkillCost, as both do now.

Now take a shared list holding 101, 205 and 309, where 205 does not resolve to an active skill. Today a charge calls StartCoolDown on 101, skips 205 and calls StartCoolDown on 309, and a refund calls EndCoolDown on the same two in the same order. With the single walk, true gives the first sequence and false gives the second. An empty list has a count of 0, so neither version calls anything, and a null list leaves through the early return.

The calls must stay virtual. LSChargeActiveSkill overrides both StartCoolDown and EndCoolDown, so a charge skill named in someone's shared list has to run its own versions. The walk still calls those methods on the resolved LSActiveSkill instance and never sets cooldown fields itself, so dispatch is unaffected. For the same reason the summary on the new method says only that each skill uses its own start or end, and promises no particular formula.

Position within the callers matters as well. In ReturnSkillCost the shared walk runs after the energy and rage refunds and after this skill's own EndCoolDown, and the single call takes exactly that spot. In ProcessSkillCost the walk is the last thing the method does, and it remains last. Its short heading comment about shared-cooldown skills still describes the line under it, so it can stay where it is.

Both new methods are private, so the surface that other classes build on does not grow. LSItemSkill overrides CostOK and has its own DoUse overload that calls ProcessSkillState and StartCoolDown directly, and none of those signatures move. I deliberately do not give that class the practice rule: whether item skills should be free in practice is a question of behaviour, and this work is only about stating the existing rules once.

The comment above the practice check in DoUse says that the state is entered first and that a zero-consume practice cast still plays but skips ProcessSkillCost entirely. That remains accurate with the guard turned round, because the guard still sits after the point it describes. The region markers around the block also stay, since the practice rule is still what that part of the method is about.

Tests should pin the agreement between the pairs. For practice, the combinations of copy type and flag should show that only practice with the flag set makes CostOK pass regardless of resources and makes DoUse charge nothing. For the walk, a list with a valid id, an unresolvable id and a charge skill should show the same skills started by a charge and ended by a refund, in list order. A null list and a missing skill component should both pass through without an exception.

@@ -73,14 +73,10 @@
             ProcessSkillState();
             // The state is entered before this check, so in a practice copy with zero consume the
             // skill still plays but skips ProcessSkillCost entirely.
-            if (game.CurCopy.GetCopyType() == CopyAndSceneType.practice)
-            {
-                if (DebugModel.bPracticeZeroConsume)
-                {
-                    return true;
-                }
-            }
-            ProcessSkillCost();
+            if (!IsPracticeZeroConsume())
+            {
+                ProcessSkillCost();
+            }
             #endregion
             return true;
         }
@@ -102,12 +98,9 @@
         /// <returns></returns>
         public override bool CostOK()
         {
-            if (game.CurCopy.GetCopyType() == CopyAndSceneType.practice)
-            {
-                if (DebugModel.bPracticeZeroConsume)
-                {
-                    return true;
-                }
+            if (IsPracticeZeroConsume())
+            {
+                return true;
             }
 
             bool bCostOK = true;
@@ -154,6 +147,16 @@
             }
 
             return bCostOK;
+        }
+
+        /// <summary>
+        /// True in a practice copy while DebugModel.bPracticeZeroConsume is set. CostOK then
+        /// always passes and DoUse charges nothing.
+        /// </summary>
+        private bool IsPracticeZeroConsume()
+        {
+            return game.CurCopy.GetCopyType() == CopyAndSceneType.practice
+                && DebugModel.bPracticeZeroConsume;
         }
 
         public override bool CostCollectEnergyOk()
@@ -320,25 +323,7 @@
             m_Owner.Attribute.ModifyTeamCurEnergy(GetCostEnergy());
             if (m_nRageChange < 0) m_Owner.Attribute.ModifyTeamCurRage(-m_nRageChange);
             EndCoolDown();
-            LSSkill skill = m_Owner.LsSkill;
-            if (skill != null)
-            {
-                if (LeveBaseData != null && LeveBaseData.m_shareCoolDownList != null)
-                {
-                    int nCount = LeveBaseData.m_shareCoolDownList.Count;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        int nSkillID = LeveBaseData.m_shareCoolDownList[i];
-                        // Ids that are missing or not active skills yield null from the as-cast
-                        // and are skipped.
-                        LSActiveSkill actSkill = skill.GetSkill(nSkillID) as LSActiveSkill;
-                        if (actSkill != null)
-                        {
-                            actSkill.EndCoolDown();
-                        }
-                    }
-                }
-            }
+            ProcessShareCoolDown(false);
         }
 
         public void ProcessSkillCost()
@@ -400,25 +385,7 @@
             }
 
             // 共有CD技能
-            LSSkill skill = m_Owner.LsSkill;
-            // Every active skill in the shared-cooldown list starts its own cooldown, computed
-            // from its own GetCoolDownTime(true).
-            if (skill != null)
-            {
-                if (LeveBaseData != null && LeveBaseData.m_shareCoolDownList != null)
-                {
-                    int nCount = LeveBaseData.m_shareCoolDownList.Count;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        int nSkillID = LeveBaseData.m_shareCoolDownList[i];
-                        LSActiveSkill actSkill = skill.GetSkill(nSkillID) as LSActiveSkill;
-                        if (actSkill != null)
-                        {
-                            actSkill.StartCoolDown();
-                        }
-                    }
-                }
-            }
+            ProcessShareCoolDown(true);
         }
 
         public override void StartCoolDown()
@@ -435,6 +402,41 @@
             m_nCurrCoolDownTime = 0;
             IsInCD = false;
             CheckFinalUsable(false, false);
+        }
+
+        /// <summary>
+        /// Starts or ends the cooldown of every active skill in the shared-cooldown list, in list
+        /// order. Each skill runs its own StartCoolDown or EndCoolDown.
+        /// </summary>
+        private void ProcessShareCoolDown(bool bStart)
+        {
+            LSSkill skill = m_Owner.LsSkill;
+            if (skill == null || LeveBaseData == null || LeveBaseData.m_shareCoolDownList == null)
+            {
+                return;
+            }
+
+            int nCount = LeveBaseData.m_shareCoolDownList.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nSkillID = LeveBaseData.m_shareCoolDownList[i];
+                // Ids that are missing or not active skills yield null from the as-cast and are
+                // skipped.
+                LSActiveSkill actSkill = skill.GetSkill(nSkillID) as LSActiveSkill;
+                if (actSkill == null)
+                {
+                    continue;
+                }
+
+                if (bStart)
+                {
+                    actSkill.StartCoolDown();
+                }
+                else
+                {
+                    actSkill.EndCoolDown();
+                }
+            }
         }
 
         public void ReturnCoolDown()
